Several checks in the score and timer tests only look one way. They show that something happens, but not that it stays put when it should. Nothing checks that the timer is steady above ten seconds. Nothing checks that a stopped clock stays stopped while the Map loads. Nothing checks that record counts at every scope are right before a level load, or that the cherry achievements are still unearned after three cherries. Nothing checks that F alone, or a held Control+F, leaves full screen alone. These counterpart cases should be pinned down so that a regression in any of them is caught.

The tests in this class mostly prove that an event fires at the right moment: the combo lapses by 3.1 seconds, the timer blinks below ten seconds, achievement 127 arrives with the tenth apple, Control+F switches full screen. The other side of each behaviour is often left unchecked. A timer that blinked all the time, a counter that also bumped the wrong scope, or a shortcut that fired on F alone would still pass most of these tests. I want to add those counterpart assertions. Every new check should follow from facts the existing assertions and comments already establish, so that I am pinning down intended behaviour and not guessing at new behaviour.

In the first test the three events are two apples and a crab kill. The test checks the game total and the collect-apple tally, but not the kill-crab tally or the kill combo as Scene.Combo reports it. From the arithmetic in the comment, 100 × 1 + 100 × 2 + 50 × 1, the crab contributes 50 at combo 1. So byTypeAndVariant["kill-crab"] should be 50 and Scene.Combo("kill") should be 1, while Scene.Combo("collect") is 2 at that moment. This shows the two combos are kept apart in the keeper's own bookkeeping, not only in the value ScoreEvent returns.

The records test adds two apples and then loads Cave. It checks only that the level count drops to 0. Later, after PlayerData.Reset and one more apple, it expects a game count of 1 and a global count of 3. By that arithmetic the first two apples must have counted 2 globally, and presumably 2 in the game and the level as well. I will assert all three at 2 before the load. After the load I will check that the game and global counts are still 2, so a level load clearly zeroes only the level scope. After the reset and the third apple, the level count should be 1. The level scope was zeroed by the load, and a reset probably either clears it again or leaves it at 0, so one apple gives 1 either way. The comment that describes these counts has to change to match.

For the achievements, the comment already says that 121 and 134 both arrive with the fourth cherry. The test then asserts only that 121 is false after three cherries. Tightening that single assertion so that neither 121 nor 134 has been earned after three cherries is the direct reading of the comment.

The timer test is the most interesting. It measures blinks with an inline loop that steps 60 frames and counts how often the renderer's enabled flag changes. It only does this below ten seconds. I want the same measurement above ten seconds, right after the "4:59" reading, and there the count should be 0 and the renderer enabled. Copying the loop would be clumsy, so I will move it into a small static helper next to Display. It takes the renderer and a frame count, and returns the number of toggles, stepping 1/60 each frame exactly as the current loop does. The existing below-ten check becomes a call with 60 frames, and its InRange of 3 to 5 stays as it is.

The extra second above ten seconds shifts nothing downstream. The test sets PlayerData.timeLeft to 11.05 straight afterwards, so the rest of the run sees the same values as before. With the present lines the test goes 300, one second, "4:59", then 11.05. With the new lines it goes 300, one second, "4:59", one steady second at about 298 with zero toggles, then 11.05. After that it is 10.95 and "0:10", 3 to 5 toggles, and "0:09", as now.

I deliberately do not assert the text after the steady second. Sixty steps of 1/60 may not land exactly on 298, and since the display drops the fraction, a reading of "4:58" versus "4:57" would depend on rounding I have not confirmed. The toggle count does not have that problem.

In the stop-timer test, the trigger truncates 100.7 to 100 and stops the clock, and then Host.Run(0.6f) loads the Map. Nothing currently checks that the stopped clock really holds still during those 0.6 seconds. The test only checks the value before the run. Later it sets the state to Running for a frame, so the printed "100" from TimeTextTotal says nothing about the earlier interval. Asserting that PlayerData.timeLeft is exactly 100 right after the run fills that gap. The comment gets a clause saying the clock is still at 100 when the Map loads.

For full screen, the existing test holds Control and F, releases F for a frame, and presses it again. Its comment explains that the second press counts because it is a new key-down. That implies holding the keys does not retoggle every frame, but the test never holds them for longer than one frame. It also never tries F without Control. I will add a separate Fact instead of extending that test, so its sequence stays intact.

The new test starts from Scene.Beach, presses F alone, and expects the screen to stay windowed. The existing test asserts True after its first press, which shows full screen starts off after Scene.Beach. It then releases F, presses Control and F, and expects full screen on. It holds both for half a second and expects it still on. Then it releases F for a frame, presses again and expects it off. It holds for another half second and expects it still off, so a held press cannot switch it back on either. Finally it releases both keys.

Ending the new test with full screen off and no keys held matters. I do not know for certain that Scene.Beach resets Screen.fullScreen or the input state, though it probably does. xUnit does not promise an order between tests. Leaving full screen on or a key held could make ControlFTogglesFullScreen depend on which test ran first. The existing test leaves full screen off, and mine does too.

I also considered a ComboText check after the lapse in the display test, and an extra GameOver case with a different time left. Neither outcome follows from what these tests already state. I would be inventing behaviour instead of pinning it, so I leave both alone.

No existing assertion is dropped or loosened. The blink loop keeps its exact range and frame count through the helper. The records test keeps its 0, 1 and 3 checks and gains neighbours. The achievement check becomes stricter. Names and fixtures stay as they are, and the helper is private and static like Display, so nothing outside this class is affected.

In short, after this change a regression where a level load wipes game counts, the timer blinks at full time, a stopped clock drifts during the scene change, the shortcut fires without Control, or a held key retoggles would fail a test. Today all of these pass unnoticed.

@@ -17,6 +17,19 @@
 		return Level.Add<T>(go);
 	}
 
+	// Steps the given number of frames and counts how often the renderer switches on or off.
+	static int Blinks(Renderer renderer, int frames)
+	{
+		int blinks = 0;
+		bool shown = renderer.enabled;
+		for (int frame = 0; frame < frames; frame++)
+		{
+			Host.Step(1f / 60);
+			if (renderer.enabled != shown) { blinks++; shown = renderer.enabled; }
+		}
+		return blinks;
+	}
+
 	[Fact]
 	public void ScoreEventsMultiplyByACombosThatRunOut()
 	{
@@ -30,6 +43,10 @@
 		// of which the two apples give 300.
 		Assert.Equal(350, keeper.scoresGame.total);
 		Assert.Equal(300, keeper.scoresGame.byTypeAndVariant["collect-apple"]);
+		// The crab gives its 50 at combo 1 on a kill combo kept apart from the collect combo.
+		Assert.Equal(50, keeper.scoresGame.byTypeAndVariant["kill-crab"]);
+		Assert.Equal(2, Scene.Combo("collect"));
+		Assert.Equal(1, Scene.Combo("kill"));
 		Host.Run(2.9f);
 		Assert.Equal(2, Scene.Combo("collect"));
 		// The collect combo survives 2.9 idle seconds but is gone by 3.1, with its timer at 0. The
@@ -109,12 +126,20 @@
 		Host.Step(1f / 60);
 		RecordKeeper.use.AddTo("Total Apples Collected");
 		DataRecord record = RecordKeeper.use.AddTo("Total Apples Collected");
+		// Two apples in the first level count 2 for the level, the game and for ever.
+		Assert.Equal(2, record.level);
+		Assert.Equal(2, record.GetGame());
+		Assert.Equal(2, record.GetGlobal());
 		Application.LoadLevel("Cave");
-		// Loading another level zeroes the level count. After PlayerData.Reset, one more apple
-		// leaves the game count at 1 and the global count at 3, and GetNumFruits reports 3.
+		// Loading another level zeroes the level count but leaves the game and global counts at 2.
+		// After PlayerData.Reset, one more apple leaves the level and game counts at 1 and the
+		// global count at 3, and GetNumFruits reports 3.
 		Assert.Equal(0, record.level);
+		Assert.Equal(2, record.GetGame());
+		Assert.Equal(2, record.GetGlobal());
 		PlayerData.Reset();
 		RecordKeeper.use.AddTo("Total Apples Collected");
+		Assert.Equal(1, record.level);
 		Assert.Equal(1, record.GetGame());
 		Assert.Equal(3, record.GetGlobal());
 		Assert.Equal(3, PlayerData.GetNumFruits(Fruit.Apple));
@@ -159,7 +184,7 @@
 		PlayerData.CollectFruit(Fruit.Apple, Vector3.zero);
 		Assert.True(Scene.Achieved(127));
 		for (int i = 0; i < 3; i++) PlayerData.CollectFruit(Fruit.Cherry, Vector3.zero);
-		Assert.False(Scene.Achieved(121));
+		Assert.False(Scene.Achieved(121) || Scene.Achieved(134));
 		PlayerData.CollectFruit(Fruit.Cherry, Vector3.zero);
 		Assert.True(Scene.Achieved(121) && Scene.Achieved(134));
 		Killable crab = Level.Add<Killable>(new GameObject("Crab"));
@@ -185,18 +210,14 @@
 		// fraction is dropped.
 		Assert.Equal("4:59", Scene.Text("Timer"));
 		Renderer timer = Scene.Get<Renderer>("Timer");
+		// Above ten seconds the timer renderer stays on for a whole second without toggling.
+		Assert.Equal(0, Blinks(timer, 60));
+		Assert.True(timer.enabled);
 		PlayerData.timeLeft = 11.05f;
 		Host.Run(0.1f);
 		Assert.Equal("0:10", Scene.Text("Timer"));
-		int blinks = 0;
-		bool shown = timer.enabled;
-		for (int frame = 0; frame < 60; frame++)
-		{
-			Host.Step(1f / 60);
-			if (timer.enabled != shown) { blinks++; shown = timer.enabled; }
-		}
 		// Below ten seconds the timer renderer toggles 3 to 5 times in one second.
-		Assert.InRange(blinks, 3, 5);
+		Assert.InRange(Blinks(timer, 60), 3, 5);
 		Assert.Equal("0:09", Scene.Text("Timer"));
 		PlayerData.timeLeft = 0.5f;
 		Host.Run(1);
@@ -217,11 +238,13 @@
 		PlayerData.timeLeft = 100.7f;
 		Host.Step(1f / 60);
 		// The stopTimer trigger drops the fraction, so 100.7 becomes 100. It marks the run cleared
-		// and stops the clock, and 0.6 seconds later the Map loads with Cave1 next.
+		// and stops the clock, and 0.6 seconds later the Map loads with Cave1 next and the clock
+		// still at 100.
 		Assert.Equal(100, PlayerData.timeLeft);
 		Assert.True(PlayerData.cleared);
 		Assert.Equal(TimerState.Stopped, PlayerData.timerState);
 		Host.Run(0.6f);
+		Assert.Equal(100, PlayerData.timeLeft);
 		Assert.Equal("Map", Application.loadedLevelName);
 		Assert.Equal(MapLocation.Cave1, PlayerData.nextMapLocation);
 		TimeTextTotal total = Display<TimeTextTotal>("Total");
@@ -249,4 +272,35 @@
 		Host.Step(1f / 60);
 		Assert.False(Screen.fullScreen);
 	}
+
+	[Fact]
+	public void FAloneOrAHeldControlFLeavesFullScreenAlone()
+	{
+		Scene.Beach();
+		Input.SetKey(KeyCode.F, true);
+		Host.Step(1f / 60);
+		// F without Control is no shortcut, so the screen stays windowed.
+		Assert.False(Screen.fullScreen);
+		Input.SetKey(KeyCode.F, false);
+		Host.Step(1f / 60);
+		Input.SetKey(KeyCode.LeftControl, true);
+		Input.SetKey(KeyCode.F, true);
+		Host.Step(1f / 60);
+		Assert.True(Screen.fullScreen);
+		// Keeping both keys down for half a second is still one press, so full screen stays on.
+		Host.Run(0.5f);
+		Assert.True(Screen.fullScreen);
+		Input.SetKey(KeyCode.F, false);
+		Host.Step(1f / 60);
+		Input.SetKey(KeyCode.F, true);
+		Host.Step(1f / 60);
+		// The new press switches it off, and holding it does not switch it back on.
+		Assert.False(Screen.fullScreen);
+		Host.Run(0.5f);
+		Assert.False(Screen.fullScreen);
+		Input.SetKey(KeyCode.LeftControl, false);
+		Input.SetKey(KeyCode.F, false);
+		Host.Step(1f / 60);
+		Assert.False(Screen.fullScreen);
+	}
 }
